Loading a room's saved state can leave it out of step with the audio system when entities come or go during the load. An entity that arrives just after the room has looked for it, but before the room starts waiting for it, never joins. One that leaves just after being found can stay in the room although the system has dropped it. An Id stored twice also keeps waiting after its entity has joined. Each stored entity should join once if the system has it or later gets it, and a departed one should not linger. Saved state stays as it is.

Restoring a room item is a two-step decision at the moment. SetItemStatus reads the Id, searches the audio system's entities for it, and then either calls AddItem or puts the Id in m_toAddGuids. The other half is AudioSystem_EntityAdded, which ignores any entity whose Id is not already in that list. Each half makes sense alone, but the handover between them has a hole: the search and the registration are separate moments, and nothing in these lines ties the system's events to the thread doing the load.

Take a stored Id, call it A, whose entity is created during the load. The search runs first and returns null. Before the else branch runs, the system raises EntityAdded for A. The handler finds no A in m_toAddGuids and returns. Then the load adds A to the list, where it waits for an arrival that has already happened. The entity exists, the saved state names it, and the room never shows it. The pending list being a thread-safe type does not help, because each call on it is safe while the sequence of calls is not.

The order is what needs to change. If A is registered before the search, every interleaving is covered: either the entity is already in the system and the search finds it, or it arrives afterwards and the handler finds A waiting. This relies on the system putting an entity into its collection before raising EntityAdded, which is probably the case but is worth confirming. In the example, the search still returns null, but the handler now sees A and adds the entity.

Registering first creates the opposite risk, that both sides see the same entity and both add it. So taking the Id out has to decide who does the adding. I want a single operation that removes the Id and reports whether it was there, and only the side that gets true calls AddItem. Today the handler asks Contains, adds, and removes afterwards, which leaves the Id visible to others throughout AddItem. Taking it first closes that window as well.

For the container I prefer a HashSet of Guid guarded by a private lock object. Its Remove returns exactly the answer I need, and a set fits the meaning, since an Id is either awaited or not. I could hold one lock around the search and the AddItem call instead, but AddItem probably raises notifications to outside listeners, and running those under a lock invites deadlocks. Keeping the lock to single set operations means no foreign code runs inside it. The constructor's target-typed creation should suit the new type without alteration.

The set also settles a case that needs no second thread. Suppose the state holds A twice and its entity is absent. The list now stores A two times, and when the entity arrives the handler's single Remove probably takes out only one of them. If that entity later leaves the system and returns with the same Id, the leftover A pulls it back into the room. With a set, the second registration has no effect, the arrival takes the only A, and a later return finds nothing waiting.

The same gap exists in the other direction. Say the search finds entity B, and the system removes B before AddItem runs. The removal notice reaches a room that does not hold B yet, so it achieves nothing, and then AddItem puts in an entity the system no longer has. After adding, I check whether the system's entities still contain B and call RemoveItem if they do not. If B goes after that check, it is already in the room, so the normal removal notice can deal with it.

That check belongs only in the load path. There the entity was just seen in the collection, so its absence can only mean it has left. In the handler I would be depending again on whether the system raises its event before or after updating the collection, and a wrong guess would throw out entities that have only just arrived. SetStatus also clears the pending Ids before calling the base load, and since a HashSet has no protection of its own, that Clear must take the same lock.

Ordinary loads keep their outcome. An Id whose entity is present is registered, taken straight back and passed to AddItem; an absent one stays pending. An entity that AddItem refuses still loses its pending Id, as it does today. Rooms are built from a name and a room type by the navigator, the manager and the container, and none of that is affected, nor are the values written to saved state.

Tests should drive the interleavings deterministically, with a fake audio system whose entity collection raises EntityAdded, or drops the entity, at the moment it is enumerated. One should show that an arrival during the search ends with the entity in the room once, and another that a departure straight after the search leaves the room without it. A third should load a duplicated absent Id, let the entity arrive, leave and return, and expect the room to stay empty after the return.

@@ -14,6 +14,7 @@
 using DalroVio.Extensions;
 using DalroVio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalroVio.Audio.Windows.Rooms;
@@ -21,10 +22,12 @@
 public class Room : BaseRoom<IEntity>
 {
     /// <summary>
-    /// Holds Ids from loaded state whose entities did not exist yet, and each is removed once its
-    /// entity arrives.
+    /// Holds Ids from loaded state whose entities still have to join this room. An Id goes in
+    /// before its entity is looked up, and only the caller that takes it out adds the entity.
+    /// Every access is made under <see cref="m_toAddLock"/>.
     /// </summary>
-    private readonly ThreadSafeList<Guid> m_toAddGuids;
+    private readonly HashSet<Guid> m_toAddGuids;
+    private readonly object m_toAddLock = new ();
     private readonly IAudioPluginHost m_host;
 
     public RoomType RoomType { get; }
@@ -73,11 +76,21 @@
     {
         // Only entities this room is waiting for are taken, so a new entity is not added to rooms
         // that never stored it.
-        if (!m_toAddGuids.Contains (e.Entity.Id)) return;
+        if (!TakePendingId (e.Entity.Id)) return;
 
         AddItem (e.Entity);
+    }
 
-        m_toAddGuids.Remove (e.Entity.Id);
+    /// <summary>
+    /// Takes an Id out of the pending ones. A load and an arriving entity may both ask for the
+    /// same Id, and only the one that gets true may add the entity.
+    /// </summary>
+    private bool TakePendingId (Guid id)
+    {
+        lock (m_toAddLock)
+        {
+            return m_toAddGuids.Remove (id);
+        }
     }
 
     protected override bool CanAddItem (IEntity item)
@@ -112,13 +125,26 @@
         // The stored value must be a boxed Guid, or the unboxing cast throws.
         var id = (Guid)status.Registry [ "Id" ];
 
+        // The Id is registered before the lookup, so an entity that arrives between the two is
+        // still picked up by AudioSystem_EntityAdded.
+        lock (m_toAddLock)
+        {
+            m_toAddGuids.Add (id);
+        }
+
         var entity = m_host.AudioSystem.Entities.FirstOrDefault (x => x.Id == id);
 
-        //  If entity exists, add it right away
-        if (entity != null) AddItem (entity);
+        //  If entity does not exist yet, its Id keeps waiting until it appears
+        if (entity == null) return;
 
-        //  Otherwise add to wait list and ensure it is added once it appears
-        else m_toAddGuids.Add (id);
+        //  If AudioSystem_EntityAdded took the Id in the meantime, the entity is added there
+        if (!TakePendingId (id)) return;
+
+        AddItem (entity);
+
+        // The entity may have left the system after the lookup but before it was added here. Its
+        // removal event then found nothing to remove, so it is taken out now.
+        if (!m_host.AudioSystem.Entities.Contains (entity)) RemoveItem (entity);
     }
 
     public override BaseStatus GetStatus (StatusOperation operation = StatusOperation.SAVE)
@@ -135,7 +161,10 @@
     {
         // Pending Ids from an earlier load are dropped before the base load adds new ones, so an
         // entity that arrives later cannot join this room on stale state.
-        m_toAddGuids.Clear ();
+        lock (m_toAddLock)
+        {
+            m_toAddGuids.Clear ();
+        }
 
         // Zoom is set through the property so that a change raises PropertyChanged. When the key
         // is missing, the zoom keeps its current value, which is 1 for a new room.
